Dragging the light mask on the crack screen does not keep it under the finger or cursor. When the canvas is scaled, the mask runs ahead of the pointer or falls behind it. After the pointer goes past the edge of the allowed box, turning back moves the mask at once, so the grabbed spot has slipped away from the pointer. The grabbed spot should stay under the pointer at any canvas scale. After an overshoot, the mask should wait at the edge until the pointer has come back. The box limits must stay as they are.

The drag handler reads the mask's anchored position, adds e.delta to it, clamps the sum and writes it back. Two separate faults hide in that short sequence, and both show up the same way: the spot the player grabbed drifts away from the pointer. On a screen whose item pickup depends on steering a light with a finger, that drift is worth curing at its source.

The first fault is a mix of units. PointerEventData.delta counts screen pixels, while an anchored position counts local units of the parent rect. The two agree only when one local unit covers exactly one pixel. The present comment even says that the pixels go straight into the anchored position. If the canvas scales with the screen, which is probably the case for a game that runs at several resolutions, the sum is wrong on every display that differs from the reference size.

Suppose the canvas scale is 2 and the mask rests at x = 0, y = 100. The pointer moves 100 pixels to the right. The present lines put x at 100, which is 200 pixels on the display, so the mask travels twice as far as the finger. With the new lines the same movement converts to 50 local units, x becomes 50, and the mask covers the same 100 pixels as the pointer. At scale 0.5 the error runs the other way: today the mask moves only 50 pixels for 100 pixels of pointer travel.

The second fault is that the clamped result becomes the starting point of the next event. Whatever the pointer travels beyond the box is thrown away, and nothing remembers it. At scale 1, take a mask at x = 400 and a movement of 150 to the right. The sum is 550, the clamp gives 450, and 450 is stored. If the pointer then moves 100 back to the left, the present lines give 350, although the pointer is still 50 to the right of where it started and belongs at 450.

For the units I convert two points rather than divide by a scale factor. RectTransformUtility turns the current pointer position, and that position minus the event's delta, into local points of the mask's parent; their difference is the movement in the units that the anchored position uses. Dividing e.delta by a canvas scale would be shorter, but it holds only when scale is the sole transformation. The conversion also copes with a camera-rendered canvas and with a parent that has its own scale or rotation.

The camera for the conversion comes from e.pressEventCamera, which is null for an overlay canvas, and the utility expects null in exactly that case. The call can also report that a point does not hit the plane of the rect. Then there is no meaningful movement to apply, so the handler returns and leaves the mask where it stands until the next event brings a usable point.

For the overshoot I keep the position that the drag asks for, before clamping, in _dragTarget. Each movement is added to that target, and only the value handed to the mask is clamped. In the example above the target goes to 550 and then to 450, so the mask stays at 450 through both events and starts to move again only when the pointer returns inside. Vertically it works alike: a target of 250 shows as 210, and a movement of 30 downwards still shows as 210 because the target is 220.

The target must not survive from one drag to the next. If a drag ends far outside the box, the next press has to begin from where the mask really is, or the player would drag against an invisible leftover. The handler only receives drag events, so I recognise a new drag by a different pointerId or a different pressPosition and reload the target from the anchored position at that moment. I don't assume that UIDrag offers a begin event, because that would still have to be checked.

This recognition has one narrow gap: the same pointer pressed again on exactly the same pixel looks like the same drag. If the earlier drag ended inside the box, target and mask agree and nothing differs. If it ended outside, the leftover has to be dragged back once. I accept that, and it is also why I accumulate movement instead of computing the position from a stored grab offset, since a stale offset would make the mask jump.

I also considered starting each new drag from pressPosition, to recover the few pixels that a drag threshold can swallow. With two fingers down, though, events could alternate between pointer ids, each would look like a new drag, and the full distance from the press would be added again and again. With the per-event movement, alternating pointers merely reload the target from the mask, which comes to the same summing of movements as today, only in the right units.

The limits themselves stay: x between -450 and 450, y between 10 and 210. I move the clamp into a small helper built on Mathf.Clamp, which gives the same result for every finite input and lets the handler read as target first, shown position second. A note on the constants states that they are local units, since that confusion caused the first fault. The position variable still holds the clamped value, so the assignment to the anchored position right after it needs no change. UIElevator1FDoorScreen compares a previous screen's id with ScreenId, and that constant is untouched.

A test should drive the handler with made-up pointer events. At canvas scale 2, a movement of 100 pixels must shift the anchored position by 50. At scale 1, going from 400 by +150 and then -100 must leave x at 450, and a further -100 must give 350. A fresh press after an overshoot, at another point, must respond to its first inward movement. The header comment says the mask widens and tilts the further it moves sideways, so a check by hand should confirm that both still follow the shown position.

@@ -2,6 +2,8 @@
  * Drives a dark crack view. Dragging moves a light mask inside a fixed box and widens and tilts it
  * the further it moves sideways. Lighting a match and picking up a hidden item both depend on the
  * equipped item or on where the mask sits. Opening the screen marks it as entered.
+ * The grabbed spot of the mask stays under the pointer at any canvas scale, except while the
+ * pointer is outside the box; the mask then waits at the edge.
  */
 using System.Collections;
 using Garrotra.EasyEvent;
@@ -34,12 +36,22 @@
         private Vector2 _defaultMaskSizeDelta;
         private Vector2 _screenCenterPosition;
 
+        private RectTransform _lightMaskParent;
+        /// <summary>
+        /// Where the current drag wants the mask to be, before it is held inside the moving range.
+        /// </summary>
+        private Vector2 _dragTarget;
+        // Pointer and press point of the current drag; a change in either means a new drag.
+        private int _dragPointerId;
+        private Vector2 _dragPressPosition;
+
         private Coroutine _fireProcess;
         
         private const int MatchItemId = 11601;
         
         private const int PickupItemId = 12101;
 
+        // Limits of the mask's anchored position, in local units of its parent, not in pixels.
         private const float MovingRangeX = 450.0f;
         private const float MovingRangeMinY = 10.0f;
         private const float MovingRangeMaxY = 210.0f;
@@ -52,6 +64,8 @@
             // of adding to the last one.
             _defaultMaskSizeDelta = _lightMaskRect.sizeDelta;
             _screenCenterPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            _lightMaskParent = (RectTransform)_lightMaskRect.parent;
+            _dragTarget = _lightMaskRect.anchoredPosition;
             _itemPickupButton.onClick.AddListener(OnItemPickupButton);
         }
 
@@ -86,30 +100,20 @@
         
         private void OnDrag(PointerEventData e)
         {
-	        var position = _lightMaskRect.anchoredPosition;
-	        // PointerEventData.delta is movement since the last event in screen pixels, added
-	        // straight to the anchored position.
-	        position += e.delta;
-	        // Clamps x to the range -450 to 450.
-	        if (position.x < -MovingRangeX)
+	        if (!TryGetLocalDelta(e, out var delta)) return;
+
+	        // A new drag starts from where the mask is, without the overshoot of the last one.
+	        if (e.pointerId != _dragPointerId || e.pressPosition != _dragPressPosition)
 	        {
-		        position.x = -MovingRangeX;
-	        }
-	        else if (position.x > MovingRangeX)
-	        {
-		        position.x = MovingRangeX;
+		        _dragPointerId = e.pointerId;
+		        _dragPressPosition = e.pressPosition;
+		        _dragTarget = _lightMaskRect.anchoredPosition;
 	        }
 
-	        // Clamps y to the range 10 to 210; for example, a drag ending at y = 250 is held at
-	        // 210.
-	        if (position.y < MovingRangeMinY)
-	        {
-		        position.y = MovingRangeMinY;
-	        }
-	        else if (position.y > MovingRangeMaxY)
-	        {
-		        position.y = MovingRangeMaxY;
-	        }
+	        // The target keeps the overshoot, so the mask waits at the edge until the pointer has
+	        // come back.
+	        _dragTarget += delta;
+	        var position = ClampToMovingRange(_dragTarget);
 	        
 	        _lightMaskRect.anchoredPosition = position;
 	        
@@ -127,6 +131,32 @@
 	        // 100 gives 20.
 	        var rotationZ = Mathf.Min(distanceX * _rotationScale, 45.0f) * (sign ? 1 : -1);
 	        _lightMaskRect.localRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
+        }
+
+        /// <summary>
+        /// Converts the movement of the event from screen pixels to local units of the mask's
+        /// parent. Returns false when a point does not hit the plane of the parent.
+        /// </summary>
+        private bool TryGetLocalDelta(PointerEventData e, out Vector2 delta)
+        {
+	        delta = Vector2.zero;
+	        // Null for an overlay canvas, which is what RectTransformUtility expects there.
+	        var eventCamera = e.pressEventCamera;
+	        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+		        _lightMaskParent, e.position - e.delta, eventCamera, out var previous)) return false;
+	        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+		        _lightMaskParent, e.position, eventCamera, out var current)) return false;
+
+	        delta = current - previous;
+	        return true;
+        }
+
+        private static Vector2 ClampToMovingRange(Vector2 position)
+        {
+	        // x is held in -450 to 450 and y in 10 to 210; for example, y = 250 becomes 210.
+	        return new Vector2(
+		        Mathf.Clamp(position.x, -MovingRangeX, MovingRangeX),
+		        Mathf.Clamp(position.y, MovingRangeMinY, MovingRangeMaxY));
         }
 
         private void OnItemPickupButton()
